The correction settings offer no way to tell whether they would change the picture at all. A host that wants to mark a corrected video, or skip correction work when everything is neutral, has to check each value itself. The settings should answer this directly, in a form the UI can bind to and that stays current. The choice to apply settings to all videos should not count as a correction.

Today the data context announces each setting separately. OnPropertyChanged forwards the one name it is given and does nothing else, so after IsMirrorH becomes true a listener hears "IsMirrorH" and has to work out for itself whether the settings as a whole still leave the picture alone. Anyone who needs that answer must list all the values, and that list goes stale when a new correction is added. The knowledge belongs next to the fields.

I want a read-only HasCorrections that is computed from the fields whenever it is read. A stored flag would have to be kept in step and could be out of date when a handler for "Brightness" asks for it. ShouldApplyToAllVideos stays out of the test, since it says where the settings go and alters no picture. The five integer values count as neutral at 0, which I take to be their default; that is worth checking against the constructor.

Rotation needs more care because it is a double. Quarter turns built from Math.PI probably do not always return to exactly 0, so a plain comparison could report a correction nobody can see. A tolerance of 1e-9 radians covers this: a leftover of 4.4e-16 reads as no correction, while a quarter turn of about 1.57 clearly does. I treat the settings one by one, so a half turn combined with both mirrors still reads as corrected although the picture ends up the same. That is acceptable for a simple indicator.

For notification, OnPropertyChanged is the natural place, since the setters should all go through it. Raising the extra name after every change would be simpler, but a listener that ignores the name and refreshes on any event would then do its work twice for each slider step. So I remember the last announced answer and raise "HasCorrections" only when it flips. On a fresh instance, setting IsMirrorH to true gives one event today; it will give "IsMirrorH" followed by "HasCorrections", with the answer true. If Brightness then goes from 10 to 20, only "Brightness" is raised. The remembered value is updated before the nested call, so that call finds no difference and the recursion ends there. Listeners do see this one additional event on a flip. The summary on Assign also needs a small correction, because it says that every property raises PropertyChanged, and the derived one will not always do so.

Tests should pin down that a new instance reports false, that each correction on its own gives true, that ShouldApplyToAllVideos alone gives false, and that four quarter turns end at false. They should also count the events: one on each flip, none while the answer holds. Assign copies value by value, so going from one corrected state to another may pass briefly through neutral and raise the event twice; the final answer is still right, so I leave that alone.

@@ -35,6 +35,8 @@
       private bool m_isMirrorV;
       private bool m_isMirrorH;
       private bool m_bShouldApplyToAllVideos;
+      // The value of HasCorrections that listeners were last told about.
+      private bool m_bLastHasCorrections;
 
       #endregion
 
@@ -179,6 +181,27 @@
         }
       }
 
+      /// <summary>
+      /// True if at least one setting alters the picture. ShouldApplyToAllVideos does not count,
+      /// because it only says where the settings go.
+      /// </summary>
+      public bool HasCorrections
+      {
+        get
+        {
+          // Quarter turns that lead back to 0 may leave a tiny rounding error, so the rotation is
+          // compared with a tolerance.
+          return m_nBrightness != 0
+            || m_nGamma != 0
+            || m_nContrast != 0
+            || m_nSaturation != 0
+            || m_nSharpness != 0
+            || Math.Abs( m_fRotation ) > 1e-9
+            || m_isMirrorH
+            || m_isMirrorV;
+        }
+      }
+
       #endregion
 
       protected virtual void OnPropertyChanged( string propertyName )
@@ -187,10 +210,18 @@
         {
           PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
         }
+
+        // HasCorrections depends on the other values and is announced only when it flips.
+        bool bHasCorrections = HasCorrections;
+        if( bHasCorrections != m_bLastHasCorrections )
+        {
+          m_bLastHasCorrections = bHasCorrections;
+          OnPropertyChanged( "HasCorrections" );
+        }
       }
 
       /// <summary>
-      /// Copies through the setters, so values are clamped again and every property raises
+      /// Copies through the setters, so values are clamped again and every copied property raises
       /// PropertyChanged. When copying into the bound instance, as Reset does, this refreshes the
       /// UI.
       /// </summary>
